The stored procedure's parameter names are written out twice in the search selection factory: once when the command is built and again when a parameter name is mapped back to its entity property. Nothing ties the two spellings together, so a rename or typo on one side still compiles and breaks the mapping at run time. Each parameter name should have one definition, with names and mapping results unchanged.

ConstructSelectCommand declares seven input parameters by string literal, from "subContractSampleDetailID" through "sortBy". MapDbParameterToBusinessEntityProperty then repeats the same seven literals as case labels. The two methods only work as a pair: the mapper is useful exactly as long as it recognises the names the command was given. Today that agreement rests on someone typing the same text twice, and the compiler has no opinion on it.

The matching is case-sensitive, which makes a slip easy to miss. Suppose the paging parameter were respelled "pagesize" where the command is built and the label stayed "pageSize". Everything would compile, and the command might well still run, since many databases ignore case in parameter names. The mismatch would only surface when an error named that parameter, and then the mapper would reject the name instead of answering "PageSize". That is a poor moment to lose the property name.

I want one private constant per parameter, used both in the AddInParameter calls and as the case labels. Constants are allowed in a switch, so its shape stays as it is, and a misspelled identifier becomes a compile error. I considered deriving the property name by upper-casing the first letter, because all seven pairs happen to follow that rule. That would turn a coincidence of naming into a requirement, and the accepted names would still have to be listed somewhere to keep unknown ones out. A lookup table would hold the pairs, but the command would still need its own way to refer to each name, so it solves less. The returned property names stay as literals, since each appears as a string only once in the mapping.

Behaviour should not move at all. The constants carry the same lower-camel text, so "pageSize" gives "PageSize" before and after, and "subContractID" gives "SubContractID" before and after. Passing "SubContractID" with a capital S matches no label under either form and is still rejected. The parameters keep their order, their DbType and the identity property that feeds each one, so the procedure receives the same call. The repository creates this factory with no constructor arguments, and private constants leave that untouched.

A test worth having would pin the seven literal names against their property names, written out in the test itself so that an accidental change to a constant's value is caught. A second one could build the command and pass each declared parameter name through the mapper, which checks the agreement this is about. Some database providers probably add a prefix to parameter names, so that test may have to strip it first; this has to be checked against the provider in use. One capitalised name that is refused would cover the case-sensitive matching.

@@ -15,6 +15,19 @@
     
     internal sealed class GetSubContractSampleDetailSearchSelectionFactory : ISelectionFactory<GetSubContractSampleDetailSearchIdentity>,IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        // Stored procedure parameter names, shared by the command and the property mapping.
+        private const string SubContractSampleDetailIDParameter = "subContractSampleDetailID";
+        private const string SubContractIDParameter = "subContractID";
+        private const string SourceSampleIDParameter = "sourceSampleID";
+        private const string SubContractSampleIDParameter = "subContractSampleID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region Constructors
         #endregion
 
@@ -30,16 +43,16 @@
 
             // Each filter is added as its nullable value with no branch, so an absent filter is
             // still declared as a parameter rather than left out of the call.
-            db.AddInParameter(dbCommand, "subContractSampleDetailID", DbType.Int64, domainObject.SubContractSampleDetailID);
-            db.AddInParameter(dbCommand, "subContractID", DbType.Int64, domainObject.SubContractID);
-            db.AddInParameter(dbCommand, "sourceSampleID", DbType.Int64, domainObject.SourceSampleID);
-            db.AddInParameter(dbCommand, "subContractSampleID", DbType.Int64, domainObject.SubContractSampleID);
+            db.AddInParameter(dbCommand, SubContractSampleDetailIDParameter, DbType.Int64, domainObject.SubContractSampleDetailID);
+            db.AddInParameter(dbCommand, SubContractIDParameter, DbType.Int64, domainObject.SubContractID);
+            db.AddInParameter(dbCommand, SourceSampleIDParameter, DbType.Int64, domainObject.SourceSampleID);
+            db.AddInParameter(dbCommand, SubContractSampleIDParameter, DbType.Int64, domainObject.SubContractSampleID);
 
             // Paging and sorting go to the procedure as-is; nothing here checks that the page or
             // page size is positive or that the sort text is valid.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -51,19 +64,19 @@
             // throws.
             switch (dbParameter)
             {
-                case "subContractSampleDetailID":
+                case SubContractSampleDetailIDParameter:
                     return "SubContractSampleDetailID";
-                case "subContractID":
+                case SubContractIDParameter:
                     return "SubContractID";
-                case "sourceSampleID":
+                case SourceSampleIDParameter:
                     return "SourceSampleID";
-                case "subContractSampleID":
+                case SubContractSampleIDParameter:
                     return "SubContractSampleID";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 // Any name not added by ConstructSelectCommand is rejected with an
                 // ArgumentException.
